When a unit skill has both a whole-screen effect and per-receiver effects, the skill is treated as over as soon as the whole-screen effect finishes. A per-receiver effect that lasts longer is still playing while the staging is already being undone. The skill should stay on stage until both kinds of effect have finished, whichever is longer, and should never complete before its skill effects have been applied. Skills with only one kind of effect, or none, should end as they do now. A skill that has no receivers must still come to an end.

StartEffect spawns up to two effect groups and uses effectCount for two jobs: how many groups exist, and who gets the completion handler. The whole effect always receives ActorBehaviorCompleteHandler. If that leaves effectCount at 1, the single effects are created with null, so nobody listens for their finish. Only when there is no whole effect do the single effects carry the handler. The comment there says so outright: with both present, completion waits on the whole effect.

Take a skill whose whole effect runs one second and whose single effect runs two. Today effectCount goes from 0 to 1, the single group gets null, and effectCount ends at 2. After one second ActorBehaviorCompleteHandler runs, sets the time scale back to 1 and winds the skill up, with a second of the single effect left. With the new lines both groups report to the same finish handler, pendingEffectCount becomes 2, drops to 1 after the first second and to 0 after the next, and only then does the skill complete.

The tempting shortcut is to hand ActorBehaviorCompleteHandler to both groups. That would complete the behavior twice for such a skill, and it would still do so for the first time at the earlier finish. Swapping the preference to the single effects only moves the problem to skills whose whole effect is longer. Master data might tell which is longer, but I would be guessing at a field for it, so counting finishes is the sound choice.

The count has to survive a finish that arrives while the groups are still being spawned. If an effect object cannot be created, its handler is probably called at once with null. So I let each finish subtract one straight away and add effectCount only at the end of StartEffect, after DealWithReceiver. An early finish takes the value to -1, which is not zero and triggers nothing. If the whole effect fails at once and the single effect plays normally, the value goes to -1, then to 1 when 2 is added, then to 0 at the single finish. If both fail at once it reaches -2, then 0, and StartEffect completes by itself. This also means completion can no longer precede DealWithReceiver.

Simpler skills keep their timing. With one group the value becomes 1 and that group's finish completes the skill. With no group effectCount is 0, the sum is 0, and StartEffect calls ActorBehaviorCompleteHandler(null) directly as before. The finish handler also detaches itself from the effect object, in case the event fires more than once, because a repeated finish would otherwise be counted for the other group.

Waiting on the single group opens one trap. Its result is 1 even when receiver is empty, yet the loop then creates nothing that could ever finish. Today a skill with a whole effect ends anyway in that case; with the new counting it would hang at 1. So the single group now counts only when there is at least one receiver. A skill with only single effects and no receivers then counts zero groups and completes at once instead of waiting forever.

The attack behaviors that derive from this class override ActorBehaviorCompleteHandler, and it is still that virtual method that gets called, so they take part without changes. What they may notice is that it comes later for skills with both groups, and that the object passed in is the last effect to finish. I am assuming a behavior instance stages one skill only, since effectCount is only ever added to in StartEffect; that still has to be checked.

Tests should pin down that a skill with both groups completes exactly once, after the later finish, in either order. They should also cover a whole effect that fails at once, a skill with no effects, and an empty receiver list. Within the single group only the first receiver's effect is listened to, as now; all receivers get the same resource, so they should end almost together.

@@ -4,7 +4,7 @@
  * allies out and runs the actor to the centre, while Special fades units and shifts the camera.
  * StartActor then computes per-receiver results and plays the conjure animation and effect, and
  * that effect's finish calls StartEffect to spawn the whole and single effects and apply skill
- * effects. effectCount decides which effect's finish reaches ActorBehaviorCompleteHandler, after
+ * effects. Once every spawned effect group has finished, ActorBehaviorCompleteHandler runs, after
  * which SendEvent undoes the staging and ends the action through CheckActionCount.
  */
 using UnityEngine;
@@ -47,6 +47,13 @@
 	protected int effectCount;
 
 	/// <summary>
+	/// Effect groups still to finish before the behavior completes. Each finish subtracts one and
+	/// StartEffect adds effectCount once spawning is over, so it is negative only when a group
+	/// finishes during spawning.
+	/// </summary>
+	private int pendingEffectCount;
+
+	/// <summary>
 	/// The actor's own side, with the opposite side in the next field, both chosen in
 	/// StartActorBehavior from the actor's player type.
 	/// </summary>
@@ -124,29 +131,36 @@
 		if (Game.GlobalData.MasterData.unitSkillHb != null)
 		{
 			Game.MasterEntities.MUnitSkill mUnitSkill = Game.GlobalData.MasterData.unitSkillHb[this.battleUnitSkill.ID] as Game.MasterEntities.MUnitSkill;
-			this.effectCount += this.CreateUnitSkillWholeEffect(mUnitSkill, new RemoveTimeEffect.SendRemoveTimeEffect(this.ActorBehaviorCompleteHandler));
-			// When a whole effect exists, only its finish completes the behavior and the single
-			// effects get no handler; otherwise the single effects carry the handler. With both
-			// present effectCount is 2, and completion waits on the whole effect.
-			if (this.effectCount == 1)
-			{
-				this.effectCount += this.CreateUnitSkillSingleEffect(mUnitSkill, null);
-			}
-			else
-			{
-				this.effectCount += this.CreateUnitSkillSingleEffect(mUnitSkill, new RemoveTimeEffect.SendRemoveTimeEffect(this.ActorBehaviorCompleteHandler));
-			}
+			// Both groups report to EffectGroupFinishHandler, so with both present the behavior
+			// completes when the longer one is over.
+			this.effectCount += this.CreateUnitSkillWholeEffect(mUnitSkill, new RemoveTimeEffect.SendRemoveTimeEffect(this.EffectGroupFinishHandler));
+			this.effectCount += this.CreateUnitSkillSingleEffect(mUnitSkill, new RemoveTimeEffect.SendRemoveTimeEffect(this.EffectGroupFinishHandler));
 			if (mUnitSkill != null)
 			{
 				this.actorSender.SetUniqueUnitSkillAnimationByAnimationName(mUnitSkill.unique_motion_resource_name);
 			}
 		}
 		this.DealWithReceiver();
-		// With no effect spawned nothing would call the completion handler later, so it is called
-		// here.
-		if (this.effectCount == 0)
+		// With no effect spawned, or with every group already finished during spawning, nothing
+		// would call the completion handler later, so it is called here.
+		this.pendingEffectCount += this.effectCount;
+		if (this.pendingEffectCount == 0)
 		{
 			this.ActorBehaviorCompleteHandler(null);
+		}
+	}
+
+	private void EffectGroupFinishHandler(GameObject go)
+	{
+		if (go != null)
+		{
+			// Detached so that one group's finish is never counted for the other.
+			go.GetComponent<RemoveTimeEffect>().sendFinishTimeEffect -= new RemoveTimeEffect.SendRemoveTimeEffect(this.EffectGroupFinishHandler);
+		}
+		this.pendingEffectCount--;
+		if (this.pendingEffectCount == 0)
+		{
+			this.ActorBehaviorCompleteHandler(go);
 		}
 	}
 
@@ -594,11 +608,12 @@
 	{
 		bool effectcheck = false;
 		// eventAdded is shared by all the per-receiver callbacks, so only the first one hooks
-		// completeHandler; the result is 1 however many receivers there are.
+		// completeHandler; the result is 1 for one or more receivers, and 0 for none, because then
+		// no effect exists that could finish.
 		bool eventAdded = false;
 		if (mUnitSkill != null && !string.IsNullOrEmpty(mUnitSkill.single_effect_resource_name))
 		{
-			effectcheck = true;
+			effectcheck = (this.receiver.Count > 0);
 			foreach (BattlePlayer current in this.receiver)
 			{
 				Vector3 localPosition = current.transform.localPosition;
